When the decryption progress bar program cannot be started, the open call never completes, later open calls wait forever, and closing throws. We want a failed launch to be logged with the path, leave the bar marked as closed so it can be tried again, and still tell the caller that the attempt is over. The message channel should be shut down on quit in that case too. Closing should tolerate a program that has just exited, and should log a refused kill without claiming the bar is closed. Errors for bad or unknown incoming messages should say what arrived.

The launch is the weakest point here. `_progressBarProcess.Start()` runs bare inside the coroutine, and it throws when the executable is missing, blocked or not runnable on the machine. An exception there ends the coroutine on the spot, so nothing after it runs: `onOpenComplete` is not invoked and `_isOpening` is left true. The only trace is a generic exception that may not mention which path was tried.

The stuck flag makes one failure permanent. Any later call takes the `if (_isOpening)` branch and sits in `while (_isOpening)` with nobody left to clear it. The real caller passes a callback to `OpenProgressBar`, and the dialogue probably waits on it, so a player whose executable is missing likely ends up in a scene that never moves on, even if the file is put back.

The same failure also breaks closing. `_progressBarProcess` is already assigned when `Start` throws, so it holds a `Process` that was never started. The condition in `CloseProgressBar` passes the null check and then reads `HasExited`, which throws `InvalidOperationException` on such an object. Setting the field back to null in the failure path fixes that at the source and lets the existing null check do its job, so the condition itself needs no extra case.

I catch around `Start` alone and handle the failure right there. Checking that the file exists beforehand looks simpler, but it misses a blocked or corrupt executable and still leaves a gap between check and launch. I catch `System.Exception` because every reason for a failed start needs the same clean-up. The handler has no `yield return`, only a `yield break`, which C# allows inside a catch clause. The log line names `idleGamePath` and the underlying message.

Whether to call `onOpenComplete` after a failure is the one real choice. The callback carries no result, and changing its signature would break callers. Leaving it uncalled keeps the hang, so I invoke it and set `$decryptionProgressBarOpen` to false, which lets the dialogue tell the two outcomes apart. The state is reset before the callback runs, so a callback that immediately opens again is not caught by the waiting branch. The comment above that branch should say that completion is reported for a failed open as well. I do not raise `onGameClosed`, since nothing was opened.

Take a first open with the executable absent and a callback that sets a flag. Under the present lines `Start` throws, the flag stays unset, and a second open waits in the loop for good. Under the new lines one error is logged with the path, `_progressBarProcess` is null, `_isOpening` is false and the flag is set. A second open gets its own attempt and succeeds if the file is there by then. A null callback, which an existing test passes, is still fine because the call keeps its `?.`.

Quitting needs a matching adjustment. `OnApplicationQuit` only shuts the channel down when `isRunning` is true, and that probably becomes true only after a successful launch, while the communication manager is created before it. After a failed first launch the channel would therefore stay up at quit. Testing `comManager != null` asks the question that matters for `Deinitialize`, and `CloseProgressBar` already does nothing when there is no process.

`CloseProgressBar` has a smaller gap of its own. The program can exit between the `HasExited` check and `Kill`, which then throws `InvalidOperationException` although the wanted result has been reached, so that case can pass quietly. A `Win32Exception` means the system did not terminate it. Today the variable is set to false before `Kill`, so a refused kill leaves the dialogue believing the bar is closed while it is still running. I move the assignment after the kill and return early on refusal, with the error logged. Callers no longer see either exception.

Incoming messages fail loudly already, but not helpfully. With id 1 and data `tru`, the JSON exception reaches whoever pumps the channel without saying which message it belonged to. I wrap it in a `System.Exception` that quotes the data and keeps the original as the inner exception, so its type changes but its detail survives. With id 2 the text is only `THIS LINE SHOULD NOT BE EXECUTED`; the new one gives the id and the data. Both still throw, because swallowing them would hide a mismatch between the two programs. A valid bool still raises `onEnoughTimePassed` whatever its value.

A test should pin down the failed launch first: with no executable at the path, the callback runs exactly once, the variable is false, `CloseProgressBar` does not throw, and a second open also completes. It has to expect the logged error, since Unity's test runner normally fails on unexpected ones. Checks on the two message errors are worth having if the handler can be reached from a test. The race around `Kill` is hard to trigger reliably, so I would leave it to review.

@@ -51,7 +51,7 @@
     private IEnumerator _OpenProgressBar(System.DateTime dateTime, System.Action onOpenComplete)
     {
         // A call made while an open is already in progress waits for that open to finish and then
-        // only reports completion; it does not start a second process.
+        // only reports completion, even if that open failed; it does not start a second process.
         if (_isOpening)
         {
             while (_isOpening)
@@ -104,7 +104,23 @@
                     // The child receives the start time as its only argument, as a tick count
                     // (100-nanosecond units since 0001-01-01).
                     _progressBarProcess.StartInfo.Arguments = $"{initialDecryptionTime}";
-                    _progressBarProcess.Start();
+                    try
+                    {
+                        _progressBarProcess.Start();
+                    }
+                    catch (System.Exception e)
+                    {
+                        // Nothing was launched, so the state goes back to closed and a later call
+                        // can try again. The caller is still told that this attempt is over;
+                        // otherwise it would wait forever.
+                        Debug.LogError($"Could not start the decryption progress bar at \"{idleGamePath}\": {e.Message}");
+                        _progressBarProcess = null;
+                        _variableStorage.SetValue("$decryptionProgressBarOpen", false);
+                        _isOpening = false;
+                        onOpenComplete?.Invoke();
+                        yield break;
+                    }
+
                     // Re-armed for each launch so OnUpdate reports this process's exit once.
                     _progressBarClosedEventInvoked = false;
                 }
@@ -127,7 +143,8 @@
 
     private void OnApplicationQuit()
     {
-        if (isRunning)
+        // The manager exists even when the launch after its creation failed.
+        if (comManager != null)
         {
             comManager.Deinitialize();
             CloseProgressBar();
@@ -138,10 +155,24 @@
     {
         if (_progressBarProcess != null && !_progressBarProcess.HasExited)
         {
+            try
+            {
+                // Only a live process is killed; OnUpdate then sees it has exited and runs
+                // NotifyGameClose.
+                _progressBarProcess.Kill();
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The process exited on its own after the check above, so it is closed anyway.
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                // The process may still be alive, so the open variable is left as it is.
+                Debug.LogError($"Could not close the decryption progress bar: {e.Message}");
+                return;
+            }
+
             _variableStorage.SetValue("$decryptionProgressBarOpen", false);
-            // Only a live process is killed; OnUpdate then sees it has exited and runs
-            // NotifyGameClose.
-            _progressBarProcess.Kill();
         }
     }
 
@@ -210,11 +241,19 @@
             case 1:
                 // Message 1 carries a JSON bool, and the event fires whatever its value is; any
                 // other id falls through to the exception below.
-                bool val = JsonConvert.DeserializeObject<bool>(message.data);
+                try
+                {
+                    JsonConvert.DeserializeObject<bool>(message.data);
+                }
+                catch (System.Exception e)
+                {
+                    throw new System.Exception($"Message 1 from the decryption progress bar should carry a JSON bool, but its data was \"{message.data}\"", e);
+                }
+
                 onEnoughTimePassed.Invoke();
                 return ProcessCommunicationManager.MessageProcessResult.Success;
         }
 
-        throw new System.Exception($"THIS LINE SHOULD NOT BE EXECUTED");
+        throw new System.Exception($"Unexpected message id {message.messageId} from the decryption progress bar, data: \"{message.data}\"");
     }
 }
